Every way of posting to the NFSe service blocks the calling thread until the reply arrives. A caller that already runs asynchronously, or one that must stay responsive, has to give up a thread for the whole round trip.

We want awaitable counterparts of both posting calls, named in the usual Async way, with the same request, session refresh and failure messages. When awaited, a failure should surface as itself, not inside an AggregateException. The blocking calls must behave exactly as today, including which failures arrive wrapped. The exchange should not end up written out once per variant.

Both posting methods do their network work inside Task.WaitAll around a Task.Run. The request itself is already asynchronous, since client.PostAsync is awaited inside the lambda, but the calling thread sits in WaitAll until the envelope is parsed. A second thread is borrowed from the pool to start the work as well. The asynchronous part exists and is simply not reachable from outside.

The two methods also carry the same exchange twice: serialize dados, wrap the bytes in a stream, create the client if needed, post, check the status, parse an ApiResponseDTO, refresh LoginTime. They differ only at the end, where Post<T> deserializes Dados and the void Post ignores it. Writing awaitable versions next to them in the same manner would give four copies of one exchange, and four places where the session refresh has to stay in step.

So I want one private asynchronous method, sendPost, that takes the finished URI and the JSON text and returns the envelope. The blocking methods wait on it and the awaitable ones await it. The alternative is to have PostAsync call the blocking Post through Task.Run, which is less work but only moves the blocked thread somewhere else. The caller would look free while a pool thread waits out the whole round trip.

The delicate part is how failures reach existing callers. In the present code an error status is thrown inside the task, so WaitAll delivers it in an AggregateException, and so does a transport failure or an unparsable envelope. A false IsSucesso is checked after the wait and arrives as a plain Exception with Mensagem. Callers may well have catch blocks shaped around that difference, so the blocking methods have to keep it.

That decides where sendPost stops. It does the status check and the parsing, because those belong inside the task, and it returns the envelope without looking at IsSucesso. Each public method makes that check itself. If sendPost threw on a false IsSucesso, the blocking calls would start wrapping a business failure they deliver bare today.

Serialization of dados needs the same attention. At present JsonConvert.SerializeObject runs before the task starts, so an object that cannot be serialized throws directly at the caller. I keep that call in the public methods and hand sendPost the string. The URI is also built there, which means SessionId is read on the calling thread at the moment of the call, as it is now.

For the wait itself I use Task.Run(() => sendPost(uriWithSessionId, json)).Result. Reading Result on a faulted task throws an AggregateException holding the original exception, which is the shape WaitAll gives for a single task, and a timeout's cancellation comes out the same way. Keeping Task.Run matters too: the exchange still starts on the pool, away from any synchronization context the blocked caller may own.

LoginTime has a precise rule today: it moves after a success status and a parsed envelope, but before IsSucesso is looked at. A post the service rejects in its envelope therefore still extends the session window. Placing the assignment in sendPost, after the parse and before the return, keeps that order for all four methods. The summary on LoginTime says only the Post methods set it, so I widen it to name the awaitable ones.

Take SessionId "abc" and a post of an object with Numero equal to 7 to "notas". The present lines request "notas/abc" with the twelve bytes of {"Numero":7}, and the caller's thread waits for the answer. Under the new lines Post sends that same request and still waits. PostAsync sends it too, but hands back a task once the request is under way, and the thread is free until the reply arrives.

Now let the service answer that request with status 500 and the reason "Internal Server Error". Post throws an AggregateException whose inner exception carries that text, before and after, and LoginTime is untouched. Awaiting PostAsync throws the inner Exception directly with the same text. If the status is a success but IsSucesso is false with Mensagem "Nota recusada", every variant throws a plain Exception with "Nota recusada", and LoginTime has already moved.

Inside sendPost and in the awaitable methods I add ConfigureAwait(false) to each await. Nothing after those awaits touches a window or any other thread-bound object; it is parsing and a static assignment. Without it, a caller on a UI thread that blocks on the returned task would deadlock, because the continuation would queue for the very thread that is waiting.

One cost remains on the awaitable path. sendPost checks client and calls initClient before its first await, so the very first PostAsync sets up the HttpClient, certificate included, on the caller's thread. I could push that to the pool, but then two posts started back to back from one thread could each find client null and each build one. Running it inline means the second call from that thread already finds the client ready. After first use the check costs nothing.

Overlap becomes easier once posts can be awaited, so I consider what two posts in flight share. Each call has its own buffer, stream and response, and HttpClient supports concurrent requests. LoginTime is simply set by whichever finishes, which is the right meaning for a last-contact time. The callers I know of set SessionId and then use Get<string[]> with one argument, and nothing here touches that path. The opening comment does call the client synchronous, so it needs rewording.

Tests should pin the failure shapes first: for an error status, Post throws an AggregateException and an awaited PostAsync throws the bare Exception, both with the reason phrase. A false IsSucesso should give a plain Exception from all four methods and still advance LoginTime, while an error status should leave it alone. One further case should hold the reply back and check that PostAsync returns an incomplete task meanwhile. Another should compare the URI and body that Post and PostAsync send for the same arguments.

@@ -1,6 +1,7 @@
 /*
- * Synchronous JSON client for an NFSe REST service. Each call appends SessionId to the URI as a
- * path segment and sends the request through one shared HttpClient, which is created on first use
+ * JSON client for an NFSe REST service. Gets block the caller; Posts come in a blocking form and an
+ * awaitable one, PostAsync. Each call appends SessionId to the URI as a path segment and sends the
+ * request through one shared HttpClient, which is created on first use
  * with a client certificate. The reply is an ApiResponseDTO envelope: a failing HTTP status or a
  * false IsSucesso throws, otherwise Dados is deserialized into T. The Get overloads turn their
  * arguments into extra path segments through toString and get, and Posts refresh LoginTime, which
@@ -31,7 +32,8 @@
         public static string SessionId { get; set; }
         public static List<int> IdsFuncionalidadesPermitidas { get; set; }
         /// <summary>
-        /// Set only by the Post methods, and only after the HTTP call returns a success status.
+        /// Set only by the Post and PostAsync methods, and only after the HTTP call returns a success
+        /// status.
         /// </summary>
         public static DateTime LoginTime { get; private set; }
 
@@ -141,33 +143,12 @@
 
         public static T Post<T>(string uri, object dados)
         {
-            HttpResponseMessage response;
             string uriWithSessionId = $"{uri}/{SessionId}";
             string json = JsonConvert.SerializeObject(dados);
-            byte[] buffer = Encoding.UTF8.GetBytes(json);
-            var byteContent = new MemoryStream(buffer);
-            // The UTF-8 bytes of the serialized JSON are sent as a stream with an explicit length.
-            var content = new StreamContent(byteContent, buffer.Length);
-
-            ApiResponseDTO apiResponse = null;
-            Task.WaitAll(Task.Run(async () =>
-            {
-                if (client == null)
-                    initClient();
-
-                response = await client.PostAsync(uriWithSessionId, content);
-
-                // Thrown inside the task, so unlike in Get the caller receives it wrapped in an
-                // AggregateException.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.ReasonPhrase);
-
-                apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO>(await response.Content.ReadAsStringAsync());
-            }));
-
-            // Refreshed before the envelope check, so a Post whose envelope reports failure still
-            // extends the session window.
-            LoginTime = DateTime.Now;
+
+            // Result blocks the caller. An error status is thrown inside the task, so unlike in Get
+            // the caller receives it wrapped in an AggregateException.
+            ApiResponseDTO apiResponse = Task.Run(() => sendPost(uriWithSessionId, json)).Result;
 
             if (!apiResponse.IsSucesso)
                 throw new Exception(apiResponse.Mensagem);
@@ -180,28 +161,41 @@
         /// </summary>
         public static void Post(string uri, object dados)
         {
-            HttpResponseMessage response;
             string uriWithSessionId = $"{uri}/{SessionId}";
             string json = JsonConvert.SerializeObject(dados);
-            byte[] buffer = Encoding.UTF8.GetBytes(json);
-            var byteContent = new MemoryStream(buffer);
-            var content = new StreamContent(byteContent, buffer.Length);
-
-            ApiResponseDTO apiResponse = null;
-            Task.WaitAll(Task.Run(async () =>
-            {
-                if (client == null)
-                    initClient();
-
-                response = await client.PostAsync(uriWithSessionId, content);
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.ReasonPhrase);
-
-                apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO>(await response.Content.ReadAsStringAsync());
-            }));
-
-            LoginTime = DateTime.Now;
+
+            ApiResponseDTO apiResponse = Task.Run(() => sendPost(uriWithSessionId, json)).Result;
+
+            if (!apiResponse.IsSucesso)
+                throw new Exception(apiResponse.Mensagem);
+        }
+
+        /// <summary>
+        /// Awaitable form of Post&lt;T&gt;: no thread waits for the reply, and every failure reaches
+        /// the awaiting caller as itself, not wrapped in an AggregateException.
+        /// </summary>
+        public static async Task<T> PostAsync<T>(string uri, object dados)
+        {
+            string uriWithSessionId = $"{uri}/{SessionId}";
+            string json = JsonConvert.SerializeObject(dados);
+
+            ApiResponseDTO apiResponse = await sendPost(uriWithSessionId, json).ConfigureAwait(false);
+
+            if (!apiResponse.IsSucesso)
+                throw new Exception(apiResponse.Mensagem);
+
+            return JsonConvert.DeserializeObject<T>(apiResponse.Dados);
+        }
+
+        /// <summary>
+        /// Same exchange as PostAsync&lt;T&gt;, but Dados is discarded.
+        /// </summary>
+        public static async Task PostAsync(string uri, object dados)
+        {
+            string uriWithSessionId = $"{uri}/{SessionId}";
+            string json = JsonConvert.SerializeObject(dados);
+
+            ApiResponseDTO apiResponse = await sendPost(uriWithSessionId, json).ConfigureAwait(false);
 
             if (!apiResponse.IsSucesso)
                 throw new Exception(apiResponse.Mensagem);
@@ -280,6 +274,34 @@
             return JsonConvert.DeserializeObject<T>(apiResponse.Dados);
         }
 
+        /// <summary>
+        /// The one exchange behind every Post and PostAsync. The envelope is returned without looking
+        /// at IsSucesso; the public methods check it, so that the blocking ones throw it unwrapped.
+        /// </summary>
+        private static async Task<ApiResponseDTO> sendPost(string uriWithSessionId, string json)
+        {
+            // The UTF-8 bytes of the serialized JSON are sent as a stream.
+            byte[] buffer = Encoding.UTF8.GetBytes(json);
+            var content = new StreamContent(new MemoryStream(buffer), buffer.Length);
+
+            if (client == null)
+                initClient();
+
+            HttpResponseMessage response = await client.PostAsync(uriWithSessionId, content).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(response.ReasonPhrase);
+
+            string responseAsString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            ApiResponseDTO apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO>(responseAsString);
+
+            // Refreshed before the envelope check, so a Post whose envelope reports failure still
+            // extends the session window.
+            LoginTime = DateTime.Now;
+
+            return apiResponse;
+        }
+
         #endregion Privados
     }
 }
